Simplify how the device list is rebuilt. Each item's fields repeat the same lookup path, and the property-change handler hides a name check inside an exception block that exists only for the rebuild. Make both easier to read and maintain, with the listed devices unchanged.

The loop over DeviceProxies spells out device.Value.DeviceInfo three times, once each for Vid, Pid and DeviceType, with device.Key in between. Anyone adding a field has to copy the path again, and the one fact that matters, that three values come from the same info object, has to be checked line by line. In Instance_PropertyChanged the try block wraps the comparison of e.PropertyName as well as BindData, although the comment above it speaks only of exceptions during the rebuild.

I hold the info in a local at the top of the loop body and read the three fields from it. I considered a separate mapping method, but it would have to name the type of the info or of the proxy, and a var local does the job without that. In the handler I turn the comparison into an early return and leave only BindData inside the try, so the swallowed exceptions are exactly the ones the comment describes. The empty catch stays, because dropping those errors is existing behaviour and not part of this cleanup.

For an entry with key "path1" and an info holding Vid 1 and Pid 2, both forms add an item with DevicePath "path1", Vid 1 and Pid 2. For a PropertyName of "CurrentDeviceId" the present handler enters the try, fails the comparison and does nothing; the new one returns at once. For "DeviceProxies" both call BindData. If the second entry has a null info, both forms throw before that item is added, so the first item stays and the handler drops the exception.

Two small differences remain. DeviceInfo is read once per entry instead of three times, which matters only if its getter does work or changes its answer; that is probably not so. Null event args would now throw out of the handler rather than be swallowed, but a normal PropertyChanged source always passes args. A test should pin the mapped fields, the ignored property names and the partial list after a failing entry. MainWindow and UC_GC300W only construct the class with no arguments, which still works.

@@ -42,26 +42,30 @@
             // DeviceInfo.
             foreach (var device in AppServices.Instance.DeviceProxies)
             {
+                var deviceInfo = device.Value.DeviceInfo;
+
                 Devices.Add(new BasicDeviceModel()
                 {
-                    Vid = device.Value.DeviceInfo.Vid,
+                    Vid = deviceInfo.Vid,
                     DevicePath = device.Key,
-                    Pid = device.Value.DeviceInfo.Pid,
-                    DeviceType = device.Value.DeviceInfo.DeviceType,
+                    Pid = deviceInfo.Pid,
+                    DeviceType = deviceInfo.DeviceType,
                 });
             }
         }
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(AppServices.DeviceProxies))
+            {
+                return;
+            }
+
             // An exception during the rebuild is caught and dropped, leaving whatever items were
             // added before it.
             try
             {
-                if (e.PropertyName == nameof(AppServices.DeviceProxies))
-                {
-                    BindData();
-                }
+                BindData();
             }
             catch (Exception)
             {
